When the service rejects an uploaded txt, each error carries a code and a description, but callers only receive the description. The code is lost, and an error without a description comes back blank. Each returned error should read "code - description", or show whichever of the two is present. An error with neither should give a fixed generic text, so users can always see and report what failed.

The upload method ends by projecting resultado.Errores to e.Descripcion, so the caller gets a sequence of plain strings. The Error class also has a Codigo property, but this projection never reads it. The code is usually the part a support person can look up, and it is dropped at the last step, just before the result reaches the form. The second weakness follows from the same expression: if an error has a null or empty Descripcion, the sequence still has an element for it, but that element is null or empty. The form treats an empty sequence as success, so it probably takes this as a failure and then has nothing useful to show.

I could return the Error objects and let the form do the formatting. However, Error is nested in a private class, and the method would need a different return type, which affects the form's existing call. Keeping the sequence of strings and improving its contents leaves that call compiling as it is. An optional argument to ask for codes is also possible, but nobody gains from having the code hidden by default. I therefore put the wording in an instance method on Error, next to the two properties it combines, and have the Select call it. It is a method and not a third property because these objects are probably filled from JSON by property name, and a computed text should not look like a field of the response.

There are four cases. With Codigo "E12" and Descripcion "Fecha inválida", the caller gets "Fecha inválida" today and will get "E12 - Fecha inválida". With Codigo "E12" and a null Descripcion, it gets null today and will get "Código de error: E12". When only the description is present, the text stays exactly as it is now. When both are missing or blank, the result is "Error sin código ni descripción". I trim the code because it is joined to other text, but I leave the description untouched so the service's own wording is preserved.

The number of elements must not change. Skipping errors that have no content would be tempting, but a response holding only such an error would then produce an empty sequence, and a rejected file would look accepted. The projection stays one to one, and the fallback to Enumerable.Empty when Errores is null stays too, so the success signal is the same as before. One thing still has to be checked against real responses: if the service already repeats the code inside its descriptions, users will see it twice, which is harmless but untidy.

A test should pin down the four combinations of present and blank values, treating whitespace as blank, and check that an error with neither still yields one element. It should also confirm that a response without Errores still gives an empty sequence. Error is private, so such a test has to go through the upload method with a controlled response. Any code that compares the returned strings with exact descriptions would notice the new prefix, so the form's handling deserves a quick look.

@@ -74,7 +74,9 @@
 
                 // When the response has no Errores, this returns an empty sequence, which the form
                 // treats as success.
-                return resultado.Errores?.Select(e => e.Descripcion) ?? Enumerable.Empty<string>();
+                // Otherwise there is exactly one text per error, even for an error without any detail,
+                // so that a rejected file is never taken for an accepted one.
+                return resultado.Errores?.Select(e => e.ObtenerTexto()) ?? Enumerable.Empty<string>();
             }
         }
 
@@ -223,6 +225,34 @@
                 public string Codigo { get; set; }
 
                 public string Descripcion { get; set; }
+
+                /// <summary>
+                /// Text handed to the caller for this error: "code - description" when both are
+                /// present, or whichever of the two there is. With neither, it is a fixed text, so
+                /// the error never comes out blank.
+                /// </summary>
+                public string ObtenerTexto()
+                {
+                    bool tieneCodigo = !String.IsNullOrWhiteSpace(Codigo);
+                    bool tieneDescripcion = !String.IsNullOrWhiteSpace(Descripcion);
+
+                    if (tieneCodigo && tieneDescripcion)
+                    {
+                        return Codigo.Trim() + " - " + Descripcion;
+                    }
+
+                    if (tieneCodigo)
+                    {
+                        return "Código de error: " + Codigo.Trim();
+                    }
+
+                    if (tieneDescripcion)
+                    {
+                        return Descripcion;
+                    }
+
+                    return "Error sin código ni descripción";
+                }
             }
         }
     }
